The three text-drawing methods in MBFont (left-aligned, right-aligned and centered) each repeat the same groundwork. Each converts the rotation into a character step and a line step, builds the glyph's source cell and origin, and walks the line start away from the anchor. Any change to the atlas layout or the spacing rules has to be made three times, and the copies can drift apart. I want that groundwork written once and shared by all three methods, so the variants keep only what actually differs. Every glyph must land exactly where it does today.

Each public method opens with the same block. It declares fLine and fChar, converts rot to radians with Math.PI * rot / 180.0, and fills the character step from Cos and Sin of that angle times fontSize. It fills the line step the same way with a quarter turn added. It also declares a Rectangle r and an origin orgPoint of (16, 16). Later, for every glyph, it sets r to column code % 16 and row code / 16 of 32-pixel cells and calls batch.Draw. After every newline it resets the position to pos and adds fLine nLine times in a small loop. The only real differences between DrawStrings, DrawStringsRight and DrawStringsCenter are where a line begins and whether the line is scanned before it is drawn.

Because that groundwork is pasted three times, the cell size, the origin, the atlas indexing and the step formulas each exist in three copies. A change to the atlas, such as a different cell size or a different mapping from code to cell, must be applied to every copy. If one copy is missed, one alignment quietly draws the wrong glyphs or spaces them differently. The explanatory comments have the same problem: the spacing and origin notes sit only in DrawStrings, so the other two methods carry the same code without the explanation.

I want three private helpers. GetSteps takes fontSize and rot, returns the angle in radians, and hands back fChar and fLine through out parameters. It declares the radian value the way the methods do now and builds each vector from the same Cos and Sin expressions. Each component therefore gets exactly the float it gets today. I pre-declare fLine and fChar in the callers and pass them with out, because the file is written in the older C# style and I don't want to rely on inline out declarations. GetSteps and LineStart touch no instance state, so they can be static. DrawGlyph needs batch and texFont, so it is an instance method.

LineStart returns the start of line nLine by copying pos and adding fLine nLine times. I considered writing it as pos + fLine * nLine, which reads better, but the multiplication rounds differently from a running sum. With a rotated line step, that difference would move glyphs of the third or fourth line by a fraction of a pixel. Keeping the loop inside the helper preserves the exact positions.

DrawGlyph builds the 32-by-32 source rectangle from the character code and uses an origin of (16, 16). It casts the radian value to float and issues the same Draw call with SpriteEffects.None and depth 0. The construction is equivalent to setting X, Y, Width and Height one by one, and the arithmetic on the char promotes to int just as it does on str[i] now.

The obvious bigger step would be one shared method with an alignment argument, and I am deliberately not taking it. The right-aligned variant finds its start by subtracting fChar from pDef once per character. The centered variant adds fChar into a lineSize that starts at zero, truncates each component to int, and then halves it with integer division. Folding these into one formula such as "start minus k times the line length" changes both the float accumulation order and the truncation. Centered text would move by up to a pixel and right-aligned text by rounding error. So each method keeps its own line-start logic, its own loop bounds and its own return value. Only the parts that are character-for-character identical are shared.

In DrawStrings, j was used only for the line-feed loop, so once LineStart takes that over the declaration shrinks to int i. The right and centered methods still loop j from currLine to i over the characters of a finished line, so they keep int i, j. Their inner loops shrink to a DrawGlyph call followed by pDef += fChar. The centered method keeps its two truncating lines in front of the loop unchanged, because that is exactly where its behaviour lives.

The comments move with the code they describe. The origin note, the spacing note with its rot 0 and rot 270 examples, and the line-feed direction note go onto GetSteps and DrawGlyph. The 'A' example also moves onto DrawGlyph, since that is now the one place where a code becomes a cell. The per-variant comments stay where they are: the newline restart note, the "one past the end" note, the right-alignment example and the centering example. The header comment says each method converts the rotation, derives both steps and draws each glyph inside its own Begin/End pair. That remains true, because each method still calls GetSteps, opens and closes its own batch, and issues one Draw per glyph.

Take rot 0, fontSize 16 and "AB\nC" drawn left-aligned at (100, 50). Today fChar is (16, 0), and fLine is (16 times the float cosine of pi/2, 16), an X of almost zero. A is drawn at (100, 50) and B at (116, 50). The newline sets nLine to 1 and adds fLine once, so C lands at about (100, 66). With the helpers, GetSteps yields the same two vectors and LineStart(pos, fLine, 1) adds fLine once to the same pos. A, B and C land on the same three points, drawn from source cells (32, 128), (64, 128) and (96, 128).

Take the same settings with "AB" right-aligned at x 100. Two subtractions of fChar move pDef to (68, 50), and the flush draws A at 68 and B at 84, both before and after. The flush now passes each character to DrawGlyph instead of filling r inline, and the following line start comes from LineStart. For the centered variant, "AB" accumulates lineSize (32, 0), the truncating lines move the start to 84, and the glyphs land at 84 and 100, matching the example in its comment.

The edge cases pass through unchanged. An empty string still opens and closes the batch. DrawStrings skips its loop and returns 0. The right and centered methods flush an empty line at i equal to str.Length and return 1. Code points beyond the 256 characters a 16-by-16 atlas would hold still map to rows past the last one. That behaviour is not mine to change here, but it now sits in DrawGlyph alone, where a later fix needs to happen only once. LineStart is only ever called after nLine has been incremented, so its zero case is never reached from these methods, though it would simply return the anchor.

Callers construct MBFont, call LoadContent and then draw through the public methods. Signatures, return values and the Begin/End pairing are untouched, and every helper is private, so nothing outside the class has to change.

A test should pin down the helpers directly. GetSteps at rot 0 and fontSize 16 should give a character step of (16, 0), a line step whose Y is 16, and a radian of 0. At rot 270 the character step should have an X near 0 and a Y near -16. LineStart with nLine 2 should equal pos plus fLine plus fLine summed in that order. The source rectangle for 'A' should be (32, 128, 32, 32). For the public methods, rendering the left, right and centered examples above before and after the change should produce identical frames.

@@ -33,43 +33,65 @@
             texFont = game.Content.Load<Texture2D>("font");
         }
 
+        /// <summary>
+        /// Converts rot from degrees and derives the per-character step along that direction and
+        /// the per-line step at a right angle to it. Spacing comes from fontSize alone, while
+        /// scale only sizes the glyph images, so the two are independent. Example: rot 0 with
+        /// fontSize 16 gives a character step of (16, 0) and a line step of about (0, 16); rot 270
+        /// gives a character step of about (0, -16), so the text reads upward.
+        /// </summary>
+        /// <returns>The rotation in radians.</returns>
+        private static double GetSteps(float fontSize, float rot, out Vector2 fChar, out Vector2 fLine)
+        {
+            double radian = Math.PI * rot / 180.0;
+            fChar = new Vector2((float)Math.Cos(radian) * fontSize, (float)Math.Sin(radian) * fontSize);
+            fLine = new Vector2((float)Math.Cos(radian + Math.PI / 2) * fontSize,
+                                (float)Math.Sin(radian + Math.PI / 2) * fontSize);
+            return radian;
+        }
+
+        /// <summary>
+        /// Returns where line nLine starts: the anchor pos stepped nLine line heights away from it.
+        /// The steps are added one at a time, so the result matches a running sum exactly.
+        /// </summary>
+        private static Vector2 LineStart(Vector2 pos, Vector2 fLine, int nLine)
+        {
+            Vector2 start = pos;
+            for (int j = 0; j < nLine; j++)
+            {
+                start += fLine;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Draws character c centered on at. The origin is the cell's center, so rotation turns the
+        /// glyph in place. Example: 'A' (65) maps to column 1, row 4, which is source (32, 128).
+        /// </summary>
+        private void DrawGlyph(char c, Vector2 at, Color color, double radian, float scale)
+        {
+            Rectangle r = new Rectangle((c % 16) * 32, (c / 16) * 32, 32, 32);
+            Vector2 orgPoint = new Vector2(16, 16);
+            batch.Draw(texFont, at, r, color, (float)radian, orgPoint, scale, SpriteEffects.None, 0.0f);
+        }
+
         public int DrawStrings(int x, int y, string str, Color color, float fontSize, float rot, float scale)
         {
-            int i, j;
+            int i;
             int nLine = 0;
-            Vector2 fLine = new Vector2();
-            Vector2 fChar = new Vector2();
+            Vector2 fLine, fChar;
             Vector2 pos = new Vector2();
             pos.X = x;
             pos.Y = y;
             Vector2 pDef = new Vector2(pos.X, pos.Y);
-            Rectangle r = new Rectangle();
-            Vector2 orgPoint = new Vector2();
-            // The origin is the cell's center, so each position is a glyph's center and rotation
-            // turns the glyph in place.
-            orgPoint.X = orgPoint.Y = 16;
-            double radian = Math.PI * rot / 180.0;
-            // Spacing comes from fontSize alone, while scale only sizes the glyph images, so the
-            // two are independent. Example: rot 0 with fontSize 16 gives a step of (16, 0); rot
-            // 270 gives about (0, -16), so the text reads upward.
-            fChar.X = (float)Math.Cos(radian) * fontSize;
-            fChar.Y = (float)Math.Sin(radian) * fontSize;
-            // The line-feed direction is the character direction turned by 90 degrees; rot 0 gives
-            // (0, fontSize).
-            fLine.X = (float)Math.Cos(radian + Math.PI / 2) * fontSize;
-            fLine.Y = (float)Math.Sin(radian + Math.PI / 2) * fontSize;
+            double radian = GetSteps(fontSize, rot, out fChar, out fLine);
 
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             for (i = 0; i < str.Length; i++)
             {
                 if (str[i] != '\n')
                 {
-                    // Example: 'A' (65) maps to column 1, row 4, which is source (32, 128).
-                    r.X = (str[i] % 16) * 32;
-                    r.Y = (str[i] / 16) * 32;
-                    r.Width = 32;
-                    r.Height = 32;
-                    batch.Draw(texFont, pDef, r, color, (float)radian, orgPoint, scale, SpriteEffects.None, 0.0f);
+                    DrawGlyph(str[i], pDef, color, radian, scale);
                     pDef += fChar;
                 }
                 else
@@ -77,11 +99,7 @@
                     // Each newline restarts at the anchor and then steps nLine line heights away
                     // from it.
                     nLine++;
-                    pDef = pos;
-                    for (j = 0; j < nLine; j++)
-                    {
-                        pDef += fLine;
-                    }
+                    pDef = LineStart(pos, fLine, nLine);
                 }
             }
 
@@ -96,20 +114,12 @@
             int i, j;
             int nLine = 0;
             int currLine = 0;
-            Vector2 fLine = new Vector2();
-            Vector2 fChar = new Vector2();
+            Vector2 fLine, fChar;
             Vector2 pos = new Vector2();
             pos.X = x;
             pos.Y = y;
             Vector2 pDef = new Vector2(pos.X, pos.Y);
-            Rectangle r = new Rectangle();
-            Vector2 orgPoint = new Vector2();
-            orgPoint.X = orgPoint.Y = 16;
-            double radian = Math.PI * rot / 180.0;
-            fChar.X = (float)Math.Cos(radian) * fontSize;
-            fChar.Y = (float)Math.Sin(radian) * fontSize;
-            fLine.X = (float)Math.Cos(radian + Math.PI / 2) * fontSize;
-            fLine.Y = (float)Math.Sin(radian + Math.PI / 2) * fontSize;
+            double radian = GetSteps(fontSize, rot, out fChar, out fLine);
 
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             // Loops one past the end so the last line, which has no trailing newline, is flushed
@@ -120,19 +130,11 @@
                 {
                     for (j = currLine; j < i; j++)
                     {
-                        r.X = (str[j] % 16) * 32;
-                        r.Y = (str[j] / 16) * 32;
-                        r.Width = 32;
-                        r.Height = 32;
-                        batch.Draw(texFont, pDef, r, color, (float)radian, orgPoint, scale, SpriteEffects.None, 0.0f);
+                        DrawGlyph(str[j], pDef, color, radian, scale);
                         pDef += fChar;
                     }
                     nLine++;
-                    pDef = pos;
-                    for (j = 0; j < nLine; j++)
-                    {
-                        pDef += fLine;
-                    }
+                    pDef = LineStart(pos, fLine, nLine);
                     currLine = i + 1;
                 }
                 else
@@ -155,20 +157,12 @@
             int i, j;
             int nLine = 0;
             int currLine = 0;
-            Vector2 fLine = new Vector2();
-            Vector2 fChar = new Vector2();
+            Vector2 fLine, fChar;
             Vector2 pos = new Vector2();
             pos.X = x;
             pos.Y = y;
             Vector2 pDef = new Vector2(pos.X, pos.Y);
-            Rectangle r = new Rectangle();
-            Vector2 orgPoint = new Vector2();
-            orgPoint.X = orgPoint.Y = 16;
-            double radian = Math.PI * rot / 180.0;
-            fChar.X = (float)Math.Cos(radian) * fontSize;
-            fChar.Y = (float)Math.Sin(radian) * fontSize;
-            fLine.X = (float)Math.Cos(radian + Math.PI / 2) * fontSize;
-            fLine.Y = (float)Math.Sin(radian + Math.PI / 2) * fontSize;
+            double radian = GetSteps(fontSize, rot, out fChar, out fLine);
             // Running total of the current line's advance; it is reset after each line is drawn.
             Vector2 lineSize = new Vector2(0, 0);
 
@@ -185,20 +179,12 @@
                     pDef.Y = pDef.Y - (int)lineSize.Y / 2;
                     for (j = currLine; j < i; j++)
                     {
-                        r.X = (str[j] % 16) * 32;
-                        r.Y = (str[j] / 16) * 32;
-                        r.Width = 32;
-                        r.Height = 32;
-                        batch.Draw(texFont, pDef, r, color, (float)radian, orgPoint, scale, SpriteEffects.None, 0.0f);
+                        DrawGlyph(str[j], pDef, color, radian, scale);
                         pDef += fChar;
                     }
                     nLine++;
                     // The next line begins again from the anchor, nLine line steps away.
-                    pDef = pos;
-                    for (j = 0; j < nLine; j++)
-                    {
-                        pDef += fLine;
-                    }
+                    pDef = LineStart(pos, fLine, nLine);
                     currLine = i + 1;
                     lineSize.X = 0;
                     lineSize.Y = 0;
